EntityNotifier gives callers no dependable way to learn that queued entity changes have been dealt with. IsBusy only looks at the queue, so it can report false while the dispatch thread is still working on the last item, and polling it gives wrong answers in tests and orderly shutdown. Please add WaitForIdle, taking a timeout in milliseconds (-1 for no limit) and returning whether everything queued was handled. It should return false on timeout or disposal, and reject invalid timeouts and calls from the dispatch thread. Callbacks merely posted need not have finished. IsBusy keeps its present result.

IsBusy returns mMsgQueue.Count != 0 and nothing else. The dispatch loop takes an item with mMsgQueue.Dequeue(-1) and only then calls ParseQueueData on it. Going by the names, the count has probably already dropped by the time the work on that item begins. So the property answers whether anything is waiting in the queue, and a caller who reads it as whether the notifier is finished gets the wrong answer for exactly the last item.

A concrete case: the queue is empty and a caller hands over one entity whose callback takes two seconds. The dispatch thread dequeues it almost at once, the count goes to 0, and IsBusy is false for nearly all of those two seconds. With a list the gap is wider, because a whole list is queued as a single QueueEntitiesData item and leaves the queue in one step, however many entities it holds.

I could change IsBusy to include the item in progress, but it is public and its current meaning is defensible. Someone may rely on it as a measure of the queue, and the request says its result stays. I also don't think a better flag is what callers want, since they would still have to poll it in a loop with a sleep. What they need is a blocking wait with a timeout, so I leave the property as it is, document what it measures, and add WaitForIdle next to it.

The wait needs a count that covers an item from acceptance to completion. I keep mPendingItems for that, guarded by its own mIdleLock. Reusing the lock on mNotifyCriterias would tie waiters to registration and matching, which have nothing to do with this. A dedicated object also keeps the locking easy to reason about: it is held only to touch the counters and to wait, and Monitor.Wait releases it while the caller sleeps.

Counting has to happen before the item enters the queue. If it came afterwards, the dispatch thread could dequeue and complete the item first, the count would go to -1, and a waiter arriving in that window would see a nonzero value for no reason. So the count goes up first, and if Enqueue or EnqueueUrgent throws, it goes back down and the exception continues to the caller as it does today. Both OnEntityChange overloads contain the same urgent or normal branch, so one private helper holds that branch together with the accounting. The order of items and the choice of queue method don't change.

On the other side, completion belongs in a finally around ParseQueueData. The loop swallows exceptions so that one bad item doesn't stop dispatch, and a failing item must still count as finished, or every later wait would hang. I put the finally around the parse call alone, because a Dequeue that throws has delivered nothing to complete. A wake of the queue during shutdown may well make Dequeue return null, so only a non-null item is completed.

Waiting for mPendingItems to be 0 is not quite enough by itself. Monitor.PulseAll only makes a waiter eligible to run, and before it gets the lock again another thread may have queued a new item. Under steady traffic a waiter could keep missing the idle moment even though everything queued before its call is long done. I therefore add mIdleGeneration, which goes up each time the count returns to 0. The waiter remembers the value it started with and leaves when either the count is 0 or the generation has moved.

With numbers: a waiter starts with one item pending and the generation at 4. The item completes, the count becomes 0 and the generation 5, and a producer immediately pushes the count back to 1. The waiter wakes, sees 5 instead of 4, and returns true. That result is honest, because the notifier was idle at some moment after the call began. It does not promise that the notifier is still idle on return, and the documentation comment says so.

For the timeout I measure with a Stopwatch and recompute the remainder each time round, so stray wakeups cannot stretch the wait. WaitForIdle(0) with three items pending finds nothing left to wait for and returns false at once, and with nothing pending it returns true, which makes it a usable probe. A timeout of -1 waits without limit, matching the value the loop already passes to Dequeue. Anything below -1 is a mistake and throws ArgumentOutOfRangeException.

Disposal needs care. Once mStopDispatch is set the loop ends, and items still in the queue will never be completed, so a waiter with no limit would block forever. The wait loop checks mStopDispatch and returns false when items are outstanding, and Dispose pulses mIdleLock just after waking the queue. Because the flag is set before the lock is taken for the pulse, a waiter either sees the flag or is already waiting when the pulse arrives. With two items left at that point, the caller gets false promptly.

There is one call that can never succeed. If a synchronization context runs a callback inline on the dispatch thread and that callback calls WaitForIdle, the item it belongs to cannot complete until the callback returns. I make that an InvalidOperationException instead of a silent hang. A similar trap exists on a UI thread when the dispatch thread is blocked sending to it. I can't detect that reliably from here, so the comment warns about it and a finite timeout resolves it.

The guarantee stops at handing over. The WPF notifier overrides RunDelegate and posts its callbacks to the synchronization context, so the dispatch thread moves on before they have run. Following posted callbacks through to the end would mean tracking work inside each override, and a context that drops messages during shutdown would leave the count stuck. I prefer a clear, narrower promise: every item has been matched and its callbacks invoked or posted. Since the accounting sits in the loop and not in RunDelegate, the derived class should get the method without any change of its own.

I leave IEntityNotifierRegister alone, since a new member there would break any other implementation, and callers holding an EntityNotifier can use the method directly. One thing still has to be checked: that MsgQueue never discards an accepted item, for example through a capacity limit. A dropped item would stay counted, and waits would then run to their timeout. Nothing in how it is called here suggests such a limit.

Tests should pin down the gap itself first: a callback blocked on an event, IsBusy possibly false, WaitForIdle with a short timeout returning false, then true once the event is set. Beyond that I want a list item, an urgent item and a callback that throws, all ending in true. I also want an idle notifier returning true for a timeout of 0, -2 being rejected, a call from an inline callback being rejected, and a pending wait returning false when another thread disposes the notifier. The last should use a generous timeout and check that the wait ends well before it.

@@ -6,10 +6,12 @@
  * the dictionary lock. It then hands a copy of the matching delegates to a synchronization context
  * by Send or Post. The criteria dictionary is shared by caller threads and the dispatch thread,
  * and locking the dictionary itself guards it. Dispose clears registrations, stops the loop, wakes
- * the queue, waits briefly for the thread and disposes the queue.
+ * the queue, waits briefly for the thread and disposes the queue. WaitForIdle blocks a caller
+ * until the dispatch thread has handled every queued item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -122,6 +124,21 @@
         private volatile Boolean mStopDispatch;
         protected Boolean mDisposed;
         /// <summary>
+        /// Guards the two counters below; pulsed when the last pending item completes and when
+        /// Dispose stops the loop.
+        /// </summary>
+        private readonly Object mIdleLock = new Object();
+        /// <summary>
+        /// Items accepted by OnEntityChange and not yet finished by the dispatch thread, including
+        /// the one it is working on.
+        /// </summary>
+        private Int32 mPendingItems;
+        /// <summary>
+        /// Goes up each time mPendingItems returns to 0, so a waiter notices an idle moment even if
+        /// a new item arrives before it wakes.
+        /// </summary>
+        private Int32 mIdleGeneration;
+        /// <summary>
         /// Heap-size baseline kept by ParseQueueData; 0 means no baseline has been recorded yet.
         /// </summary>
         private Int64 mGCTotalMemory;
@@ -226,12 +243,69 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the queue, so it can be false while the dispatch thread still works on the
+        /// last item it took; WaitForIdle covers that item too.
+        /// </summary>
         public bool IsBusy
         {
             get
             {
                 return (mMsgQueue.Count != 0);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the dispatch thread has handled every queued item, or until aTimeout
+        /// milliseconds have passed; -1 waits without limit. True means the notifier was idle at
+        /// some moment after the call began; false means a timeout or a Dispose with items left.
+        /// Callbacks that were posted may still be pending. On a thread that callbacks are sent to,
+        /// use a finite timeout, because the dispatch thread may be waiting for that thread.
+        /// </summary>
+        public Boolean WaitForIdle(Int32 aTimeout)
+        {
+            ThrowIfDisposed();
+
+            if (aTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aTimeout");
+            }
+            // A callback run inline by its context belongs to an item that cannot complete before
+            // the callback returns.
+            if (Thread.CurrentThread == mDispatchThread)
+            {
+                throw new InvalidOperationException("WaitForIdle called from the dispatch thread");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (mIdleLock)
+            {
+                Int32 generation = mIdleGeneration;
+
+                while (mPendingItems != 0 && mIdleGeneration == generation)
+                {
+                    // The loop has been told to stop, so the remaining items may never complete.
+                    if (mStopDispatch == true)
+                    {
+                        return (false);
+                    }
+
+                    Int64 remaining = Timeout.Infinite;
+                    if (aTimeout != Timeout.Infinite)
+                    {
+                        remaining = aTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return (false);
+                        }
+                    }
+
+                    Monitor.Wait(mIdleLock, (Int32)remaining);
+                }
+            }
+
+            return (true);
         }
 
         public int BacklogCount
@@ -394,14 +468,7 @@
             }
 
 
-            if (aUrgent == true)
-            {
-                mMsgQueue.EnqueueUrgent(new QueueEntityData(aEntity, aAuthor, aUrgent));
-            }
-            else
-            {
-                mMsgQueue.Enqueue(new QueueEntityData(aEntity, aAuthor, aUrgent));
-            }
+            EnqueueItem(new QueueEntityData(aEntity, aAuthor, aUrgent), aUrgent);
         }
 
         public void OnEntityChange(List<BaseEntity> aEntities, AuthorInfo aAuthor, bool aUrgent)
@@ -419,13 +486,54 @@
                 return;
             }
 
-            if (aUrgent == true)
-            {
-                mMsgQueue.EnqueueUrgent(new QueueEntitiesData(aEntities, aAuthor, aUrgent));
-            }
-            else
-            {
-                mMsgQueue.Enqueue(new QueueEntitiesData(aEntities, aAuthor, aUrgent));
+            EnqueueItem(new QueueEntitiesData(aEntities, aAuthor, aUrgent), aUrgent);
+        }
+
+        /// <summary>
+        /// Counts the item as pending before queuing it, because the dispatch thread may complete it
+        /// before the enqueue call returns.
+        /// </summary>
+        private void EnqueueItem(QueueAuthorData aItem, Boolean aUrgent)
+        {
+            Boolean queued = false;
+
+            lock (mIdleLock)
+            {
+                mPendingItems++;
+            }
+
+            try
+            {
+                if (aUrgent == true)
+                {
+                    mMsgQueue.EnqueueUrgent(aItem);
+                }
+                else
+                {
+                    mMsgQueue.Enqueue(aItem);
+                }
+                queued = true;
+            }
+            finally
+            {
+                // An item that never reached the queue must not keep waiters blocked.
+                if (queued == false)
+                {
+                    CompleteItem();
+                }
+            }
+        }
+
+        private void CompleteItem()
+        {
+            lock (mIdleLock)
+            {
+                mPendingItems--;
+                if (mPendingItems == 0)
+                {
+                    mIdleGeneration++;
+                    Monitor.PulseAll(mIdleLock);
+                }
             }
         }
 
@@ -731,7 +839,18 @@
                     // effect after Dequeue returns and the current item has been handled.
                     queueData = mMsgQueue.Dequeue(-1);
 
-                    ParseQueueData(queueData);
+                    try
+                    {
+                        ParseQueueData(queueData);
+                    }
+                    finally
+                    {
+                        // A failed item counts as handled too; null means no item was dequeued.
+                        if (queueData != null)
+                        {
+                            CompleteItem();
+                        }
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -771,6 +890,12 @@
                     // to stop and its wait on the queue is woken instead.
                     mStopDispatch = true;
                     mMsgQueue.Wake();
+                    // Lets WaitForIdle callers see the stop request instead of waiting for items
+                    // that will not be handled any more.
+                    lock (mIdleLock)
+                    {
+                        Monitor.PulseAll(mIdleLock);
+                    }
                     // Waits at most one second and continues whether or not the thread has ended.
                     mDispatchThread.Join(1000);
                 }
